Listeners and broadcasters of these messages often pass the key as a bare string literal instead of the constant. Today nothing can tell whether such a string names one of the declared messages, so a misspelt key silently reaches no one. I want a way to ask this class whether a given string is one of its declared message keys, so callers and tests can catch a bad key early.

The class is a flat table of public const strings, each value equal to its own name. The summary on the first constant already admits the weak point: listeners and broadcasters pass literals, and a literal that drifts from the value here stops matching. The messenger itself cannot notice. A broadcast under a key nobody listens to, or a listener under a key nobody sends, just does nothing. The spelling in this file also invites mistakes. `POWER_UP_CUTLAS` has a single S, while `POWER_UP_SINGLE_USE_CUTLASS`, `CUTLASS_BODY` and `UPDATE_PLAYER_CUTLASS` all have two. Someone typing the literal "POWER_UP_CUTLASS" by analogy gets a key that matches nothing.

What I want is a single membership check, `IsKnown(string)`, that answers true exactly when the string equals the value of one of the declared constants. A hand-kept array of all forty-odd keys would give the same answer, but it would be a second list that has to be updated whenever a constant is added, and forgetting it brings back the same drift problem. So I build the set from the class itself by reflection. I take the public static fields, keep those that are literal and of type string, and read each one with `GetRawConstantValue`. A constant added later is then covered without further work. The set is built once on first use and cached in a private static field. The messenger runs on the main thread. In the worst case two early callers each build an identical set, which is harmless.

This needs `System.Collections.Generic` for `HashSet<string>` and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both usings go at the top of the file. No existing constant changes name or value, so every `Messenger.Broadcast` and `AddListener` call that uses `ConstantMessages.*` compiles and behaves as before. The class summary stays accurate. It describes literals and constants sharing values, and the new check only makes that relationship testable.

Edge cases. Passing null returns false, because `HashSet<string>.Contains(null)` is simply false and needs no special branch. The check compares ordinally and is case-sensitive, as the messenger's string keys are, so "play_audio" is not known. Only string literals are collected. If a non-const or non-string static member is ever added, it is ignored rather than treated as a key.

Examples. `IsKnown("POWER_UP_CUTLAS")` is true. `IsKnown("POWER_UP_CUTLASS")` is false. `IsKnown("END_AREA_MOVEMENT")` is true. Today none of these can be asked at all. A test should pin those three cases, check that null and an empty string give false, and loop over every constant to check that the value of each one reports as known.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Message keys read by the power-up commands. Each value is the string its listeners and
 /// broadcasters use.
@@ -71,4 +74,28 @@
 	public const string STOP_LOOPING_EFFECT = "STOP_LOOPING_EFFECT";
 	public const string TOUCH_ENDED = "TOUCH_ENDED";
 	public const string UPDATE_PLAYER_CUTLASS = "UPDATE_PLAYER_CUTLASS";
+
+	private static HashSet<string> knownMessages;
+
+	/// <summary>
+	/// True when the key is the value of one of the constants above. A listener or broadcaster that
+	/// passes a literal can check it here, so a misspelt key is caught instead of reaching no one.
+	/// </summary>
+	public static bool IsKnown(string message)
+	{
+		if (knownMessages == null)
+		{
+			HashSet<string> found = new HashSet<string>();
+			FieldInfo[] fields = typeof(ConstantMessages).GetFields(BindingFlags.Public | BindingFlags.Static);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].IsLiteral && fields[i].FieldType == typeof(string))
+				{
+					found.Add((string)fields[i].GetRawConstantValue());
+				}
+			}
+			knownMessages = found;
+		}
+		return knownMessages.Contains(message);
+	}
 }
